Both lists on the main form only ever grow. When a schema or a service is reported again, for example after its jobs and triggers are disabled or after the service is stopped, a second row appears next to the old one. The user then sees stale counts or statuses beside the fresh ones. A schema or service that is already listed should have its existing row updated in place.

Today `ListaSchema` and `ListaServico` each build a new `ListViewItem` and hand it straight to `Items.Add`. Nothing checks whether the owner or the service name is already in the list. The program reports the same objects more than once: it sends schemas and services during start-up and reports them again while it disables jobs, triggers and services. So one entity ends up with several rows, and only the last one is current. Take a schema `APP` with three triggers, two of them "ENABLED". It first appears as `APP | 2/3`. If it is reported again after its triggers are disabled, the list holds `APP | 2/3` and below it `APP | 0/3`. A service `Spooler` shown as Running and then reported as Stopped likewise leaves two rows, Running and Stopped.

ListView already supports a lookup key per item. I will set `item.Name` to the owner or the service name. Then I can find the row with `Items.IndexOfKey` and swap it through the collection's int indexer, which keeps the row in its original position. With this, the `APP` example leaves a single row reading `0/3` in the same place, and `Spooler` shows one row reading Stopped. I considered editing the sub-item texts of the existing row instead. That would repeat the column layout in two places per list. Building the full item once and replacing the whole row keeps the layout code in one spot. I also considered adding a method that clears the lists. That would make every caller responsible for wiping and refilling the list, and it would still not deal with a single object being reported twice.

Both lists need the same replace-or-add step, so it goes into one small private static helper that takes the target ListView. The helper runs inside the private methods, so the `Invoke` marshalling in the public methods already covers it. Nothing about threading changes, and the public signatures stay as the callers use them. I also fix the summary on `ListaSchema`, because it says each schema becomes one row without saying what happens when the same schema comes back.

There are a few edge cases. `IndexOfKey` returns -1 for a null or empty key, so an owner or service name that is empty still just appends, as it does today. The key match is case-insensitive. That suits Windows service names, and Oracle owners, which are normally uppercase. Because the row is replaced and not edited, any selection on it is probably lost. That seems acceptable for a status display.

A test should add the same `Schema` owner twice with different trigger states and check two things: the list holds one item, and its second sub-item shows the later count. A second test should check that two different owners still give two rows in the order they were added. The same kind of check applies to the services list with two `ServiceController` reports for one name.

@@ -69,28 +69,32 @@
         /// <summary>
         /// Each schema becomes one row: the owner, then enabled/total triggers, then enabled/total
         /// jobs. For example, three triggers with two whose Status is "ENABLED" give "2/3". The
-        /// matches are exact and case-sensitive.
+        /// matches are exact and case-sensitive. A schema whose owner is already listed replaces
+        /// its existing row instead of adding a second one.
         /// </summary>
         private void ListaSchema(Schema dados)
         {
             var item = new ListViewItem();
+            item.Name = dados.Owner;
             item.Text = dados.Owner;
             item.SubItems.Add(String.Format("{0}/{1}",
                 dados.Triggers.Where(filtro => filtro.Status == "ENABLED").Count(), dados.Triggers.Count()));
             item.SubItems.Add(String.Format("{0}/{1}",
                 dados.Jobs.Where(filtro => filtro.Enabled == "TRUE").Count(), dados.Jobs.Count()));
 
-            _ListaObjetos.Items.Add(item);
+            SubstituirOuAdicionar(_ListaObjetos, item);
         }
         private void ListaServico(ServiceController dados)
         {
             var item = new ListViewItem();
+            item.Name = dados.ServiceName;
             item.Text = dados.ServiceName;
             // The status column shows the controller's status enum as text, such as Running or
             // Stopped.
             item.SubItems.Add(dados.Status.ToString());
 
-            _ListaServicos.Items.Add(item);
+            // A service already listed gets its row replaced, so a new status does not duplicate it.
+            SubstituirOuAdicionar(_ListaServicos, item);
         }
 
         /// <summary>
@@ -99,5 +103,21 @@
         private delegate void Del_Grid_Schema(Schema dados);
         private delegate void Del_Grid_Servico(ServiceController dados);
         private delegate void Del_Status(string texto);
+
+        /// <summary>
+        /// Replaces the row whose key matches the item's Name, keeping its position, or appends
+        /// the item when no such row exists. An empty key never matches, so it always appends.
+        /// </summary>
+        private static void SubstituirOuAdicionar(ListView lista, ListViewItem item)
+        {
+            var indice = lista.Items.IndexOfKey(item.Name);
+            if (indice >= 0)
+            {
+                lista.Items[indice] = item;
+                return;
+            }
+
+            lista.Items.Add(item);
+        }
     }
 }
